The idle-time check can report weeks of idleness right after the computer wakes from sleep, even while someone is typing. The update policy then treats a busy moment as safe. Idle time should be measured on the same clock that Windows uses to stamp the last input, so that it stays correct across sleep and hibernate.

IdleTime asks GetLastInputInfo for dwTime, the tick count at the last keyboard or mouse input. It then subtracts that value from (uint)Environment.TickCount. The uint arithmetic handles the 32-bit wrap correctly, but only if both numbers come from the same clock. dwTime is stamped with the system tick count, the one GetTickCount returns, and that count keeps running while the machine sleeps. Environment.TickCount is not guaranteed to be that clock. On current .NET on Windows it is derived from the unbiased interrupt time, which stops during sleep and hibernate. After a resume, our "now" therefore trails dwTime by the time spent asleep, and the subtraction wraps.

Here is an example with a two-hour sleep. GetTickCount reads 17,200,000, the runtime's count reads about 10,000,000, and the user pressed a key a second ago, so dwTime is 17,199,000. Today's code computes 10,000,000 − 17,199,000 in uint, which is 4,287,768,296 ms, roughly 49.6 days. With both values taken from GetTickCount, the result is 17,200,000 − 17,199,000 = 1000 ms. The result feeds UpdatePolicy.IsSafeMoment in the main form, so the wrong value very likely lets an update go ahead in the middle of active use. That is the opposite of what the check is for.

The fix is to read "now" from the same source as dwTime: a kernel32 GetTickCount import returning uint, next to the other private imports. I considered keeping Environment.TickCount and clamping the result whenever it looks implausibly large. Any threshold would be arbitrary, though, and it would still get the answer wrong after a short sleep that produces a small but incorrect gap. I also considered TickCount64, but it comes from the same unbiased source and shares the problem. Matching the clock removes the cause instead of guessing around it. GetTickCount is a 32-bit count that wraps, so the existing uint subtraction and its worked example stay valid: a tick of 5 against a dwTime of 0xFFFFFFF0 still gives 21 ms.

I also restructure the method slightly. The failed query returns TimeSpan.Zero early, as it does now, and only then is the tick count read. The read happens after GetLastInputInfo returns, so "now" is never earlier than dwTime on the shared clock and a fresh input cannot produce a wrapped value. The public signature and the zero-on-failure behaviour stay exactly as they are, so the main form needs no change. The comment needs updating, because it currently implies that the subtraction alone is enough. It should explain why the clock choice matters.

A test is hard to automate because it needs a real sleep cycle. The arithmetic can still be pinned down: for any dwTime up to the current GetTickCount value, the result must be small and non-negative, and the wrap example must still give 21 ms. A manual check is to sleep the machine, wake it, type, and confirm that IdleTime reports seconds rather than weeks.

@@ -49,10 +49,16 @@
     {
         // The call rejects the struct unless cbSize is set first.
         var info = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
+        // If the query fails, the result reads as no idle time.
+        if (!GetLastInputInfo(ref info)) return TimeSpan.Zero;
+        // dwTime is stamped with the system tick count, so "now" must come from that same clock.
+        // Environment.TickCount can be built on a counter that stops while the machine sleeps;
+        // after a resume it trails dwTime and the subtraction wraps to weeks of false idleness.
+        // The tick is read after the query, so it is never behind dwTime.
+        uint now = GetTickCount();
         // The subtraction is done in uint, so it still works after the tick count wraps. For
-        // example, a tick of 5 and a dwTime of 0xFFFFFFF0 give 21 ms. If the query fails, the
-        // result reads as no idle time.
-        return GetLastInputInfo(ref info) ? TimeSpan.FromMilliseconds((uint)Environment.TickCount - info.dwTime) : TimeSpan.Zero;
+        // example, a tick of 5 and a dwTime of 0xFFFFFFF0 give 21 ms.
+        return TimeSpan.FromMilliseconds(now - info.dwTime);
     }
 
     /// <summary>Flashes the caption and the taskbar button until the window comes to the
@@ -95,4 +101,11 @@
 
     [DllImport("user32.dll")]
     private static extern bool GetLastInputInfo(ref LASTINPUTINFO info);
+
+    /// <summary>
+    /// Milliseconds since boot, including time spent asleep. This is the clock that
+    /// GetLastInputInfo uses for dwTime.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    private static extern uint GetTickCount();
 }
